When an analog input channel is built from an unusable device, the failure is hard to read. Null failures present a sentence as the parameter name, and a mismatched description surfaces as a bare cast failure. Each should be reported as a bad device argument saying what is wrong.

The constructor checks for a null device and a null description, but both checks hand their sentence to the one-string form of ArgumentNullException. That string is the parameter name, not the message. So a null device today yields a ParamName of "Analog input device is null" next to the framework's generic text about a null value. Anyone logging the exception sees a garbled report, and code that looks at ParamName finds no real parameter there. With the two-string form, the same null gives ParamName "device" and a message that starts with "Analog input device is null".

The second weakness is the direct cast to Device5kAnalogInput. The type and the description are separate properties of the device, so an accepted type can still arrive with the wrong kind of description. Today that ends in an InvalidCastException, which at best speaks of two classes and never says which channel was being set up. I check the description before casting and throw an ArgumentException for "device" instead. For a DEVICE_5K_ANALOG_IN3 device with some other description class, the message begins "Analog input 3 needs a Device5kAnalogInput description but has" and continues with the name of the class found.

I could keep InvalidCastException and only improve its text, but the constructor's other rejections are all argument exceptions, and this is the same sort of fault. The change of exception type is the one thing a caller could trip over. ActivateMonitor.cs and ReadDevice.cs both construct this class from a device, so it still has to be checked that neither catches InvalidCastException specifically. For a null description I keep ArgumentNullException, so existing handlers go on matching. The out-of-range failure stays as it is, because it already carries "Type", the offending value and a proper message. I test with "is" and leave the cast in place, so a matching description follows the same path as before.

Since there are now three distinct failures, I also document them on the constructor. Tests should pin ParamName as "device" for a null device, a null description and a mismatched one, and the exact exception type in each case, because ArgumentNullException is itself an ArgumentException. The mismatch test should also look for the channel number and the actual class name in the message, and a matching description should still construct without an exception.

@@ -34,17 +34,23 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Takes the channel number and configuration from a 5k analog input device.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The device or its description is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The device type is not a 5k analog input.</exception>
+        /// <exception cref="ArgumentException">The description is not a Device5kAnalogInput.</exception>
         public AnalogIn5kParameters(Device device)
         {
             // Both null checks run before the type switch, so a null device or description fails
             // with ArgumentNullException whatever the type.
             if (device == null)
             {
-                throw new ArgumentNullException("Analog input device is null");
+                throw new ArgumentNullException("device", "Analog input device is null");
             }
             if (device.Description == null)
             {
-                throw new ArgumentNullException("Analog input device description is null");
+                throw new ArgumentNullException("device", "Analog input device description is null");
             }
 
             // Maps IN1..IN4 to 1..4. Any other device type, analog outputs included, throws
@@ -59,7 +65,15 @@
                     throw new ArgumentOutOfRangeException("Type", device.Type, "Device type must be an analog input");
             }
 
-            // Throws InvalidCastException if the description is not a Device5kAnalogInput.
+            // The type and the description are separate properties, so they can disagree.
+            if (!(device.Description is Device5kAnalogInput))
+            {
+                throw new ArgumentException(
+                    String.Format("Analog input {0} needs a Device5kAnalogInput description but has {1}",
+                        number, device.Description.GetType().Name),
+                    "device");
+            }
+
             Device5kAnalogInput circ = (Device5kAnalogInput)device.Description;
             entity = circ.Entity;
             minimumInput = circ.MinimumInput;
